Every test that opens a level gets the same one: a single flat ground 400 units wide, fixed camera bounds, scene "Level01" and a player with 100 health. Pits, ledges, short levels, other scenes and a weakened player cannot be set up, because the player has already spawned by the time the test gets control. Let a test describe the ground (with gaps and heights), camera bounds, scene id and player health before the level opens, rejecting ground whose ends are reversed. Let level objects be placed somewhere other than the origin. Existing calls must open exactly the level they open today.

OpenLevel is the one door into a level for these tests, and it takes only a spawn position, a default weapon and the two camp items. Everything else about the scene is a literal in its body: the scene id is "Level01", the ground is one box, and the camera bounds are one box. A test can choose where the player appears, but not what the player appears in.

The ground sits at (0, -1) with size (400, 1), so it runs from x = -200 to x = 200 with its surface at y = -0.5. The bounds sit at (0, 40) with size (200, 100), so they cover x from -100 to 100. The ground is therefore always wider than the area the camera is held to. No test can have the player walk off an edge inside the camera's view, or stand on a ledge above the main floor.

Timing is what makes this more than an inconvenience. The spawn point is built inactive, filled in, and then activated as the last step before OpenLevel returns, which is when its Awake runs. A test that wanted a gap could hunt down the "Ground" object afterwards and resize it, but the spawn has already happened over the old floor. Health has the same problem: the player prefab is created inside the method, so nobody can adjust it before it is used. The choices have to be known before the scene is built.

The smallest move would be more optional parameters on OpenLevel. It already has three after the position, and one known call passes a null just to reach the camp mount. Adding ground, bounds, scene and health to that tail would make calls unreadable, so I prefer an object that describes the level, with defaults equal to today's literals. A test then sets only what it cares about, by name.

I call it LevelLayout and give it a second OpenLevel that takes it. The existing OpenLevel keeps its parameters and defaults and simply fills in a layout. The combat tests open a level at Vector3.zero with a weapon and sometimes a mount, and the level tests open one with an axe and a mount or with a position alone; all of those still bind to the same signature. A Vector3 and a LevelLayout cannot be confused in overload resolution.

For the ground I want tests to think in ends and surfaces, not in centres and sizes. Someone writing a pit knows that the floor stops at 3 and resumes at 8; working out the centre of each half by hand is where mistakes creep in. So GroundStretch takes left, right and an optional surface height, and computes the centre and size itself. The thickness stays one unit, as it is now.

The default stretch shows that nothing moves for current callers. With left -200, right 200 and surface -0.5, the centre is ((-200 + 200) / 2, -0.5 - 0.5), which is (0, -1), and the size is (400, 1). Those are the literals used today, and every value involved is exact in a float, so not even a rounding difference arises. The object is still named "Ground" and still on GroundLayer.

A pit from 3 to 8 becomes two stretches, -200 to 3 and 8 to 200. The first gets centre (-98.5, -1) and size (203, 1), the second centre (104, -1) and size (192, 1). Under the present code the same test gets the single 400-wide box, and x = 5 is solid floor whatever it asks for. A ledge is one more stretch with a higher surface, say 10 to 14 at 2, which lands at centre (12, 1.5) with size (4, 1).

Ground is an array that replaces the default instead of adding to it. If stretches were added to the usual floor, a gap could never be expressed, since that floor would still lie underneath. An empty array is meaningful too: a level with nothing to stand on, for a test about falling. Several stretches share the name "Ground", so a lookup by name in such a level probably finds just one of them; the usual level has one and is not affected.

Reversed ends deserve a check. With left 8 and right 3 the subtraction gives a width of -5, and a collider with a negative width could quietly behave as no floor or as some odd one, leaving a test failing far from its cause. The constructor throws an ArgumentException when left is not smaller than right, which also catches a zero-width stretch. This matters more here than in ordinary helper code because the ends are typed by hand in each test.

Health needs one shared number. Character already defaults its health parameter to 100, and the layout needs the same default for the player. Writing 100 twice would let the two drift, so a DefaultHealth constant serves both. Mounts built through Character without a health argument still get 100, and the spawned player gets whatever the layout says.

The camera bounds become a centre and a size on the layout, which mirrors how the collider is set and keeps the defaults recognisable. I leave the music at MusicId.Level01 even when the scene id differs: it is not part of the level's shape, and I would rather not tie the two together by guesswork. The default weapon still falls back to a stone at the same point in the construction, so the order in which objects come into being is unchanged.

Thing has a smaller version of the same limitation. It always creates its object at the origin and adds the component at once, so a component that reads its position in Awake sees the origin, whatever the test does afterwards. An optional position, applied right after the object is created and before any component is added, fixes that. Calls with no argument get the zero vector, which is where the object stands anyway. With gaps and ledges available, being able to put an object on or over them is what makes the layout useful.

What tests should pin down is first that a default layout gives one ground at (0, -1) sized (400, 1) and bounds at (0, 40) sized (200, 100), so the old entry point keeps its meaning. Then a two-stretch level should have nothing solid between 3 and 8, a layout with health 10 should spawn a player whose maximum is 10, and a stretch from 8 to 3 should throw. I still have to check that the game copes with a scene id other than "Level01" in this setup, since that depends on code that reads the session.

@@ -22,24 +22,45 @@
     {
         protected const int GroundLayer = 9;
 
-        /// <summary>
-        /// The level scene as it opens, its Awakes run: the game started, the ground, the main camera
-        /// with its bounds, the GUI camera, and the spawn point at that place with the player, HUD and
+        protected const float DefaultHealth = 100;
+
+        /// <summary>
+        /// The usual level, opened with the spawn point at that place, the default weapon (a stone
+        /// unless given) and what the player brings from the camp.
+        /// </summary>
+        protected PlayerSpawn OpenLevel(Vector3 spawnPosition, BaseWeaponModel defaultWeapon = null, GameObject campWeapon = null, GameObject campMount = null)
+        {
+            return this.OpenLevel(new LevelLayout
+            {
+                SpawnPosition = spawnPosition,
+                DefaultWeapon = defaultWeapon,
+                CampWeapon = campWeapon,
+                CampMount = campMount
+            });
+        }
+
+        /// <summary>
+        /// The level scene as it opens, its Awakes run: the game started, the ground as laid out, the
+        /// main camera with its bounds, the GUI camera, and the spawn point with the player, HUD and
         /// default weapon (a stone unless given) prefabs.
         /// </summary>
-        protected PlayerSpawn OpenLevel(Vector3 spawnPosition, BaseWeaponModel defaultWeapon = null, GameObject campWeapon = null, GameObject campMount = null)
+        protected PlayerSpawn OpenLevel(LevelLayout layout)
         {
             this.StartGame();
-            GameSessionModel.CurrentSceneId = "Level01";
-            GameSessionModel.CampWeapon = campWeapon;
-            GameSessionModel.CampMount = campMount;
-
-            var ground = new GameObject("Ground") { layer = GroundLayer };
-            ground.transform.position = new Vector3(0, -1);
-            ground.AddComponent<BoxCollider2D>().size = new Vector2(400, 1);
+            GameSessionModel.CurrentSceneId = layout.SceneId;
+            GameSessionModel.CampWeapon = layout.CampWeapon;
+            GameSessionModel.CampMount = layout.CampMount;
+
+            foreach (var stretch in layout.Ground)
+            {
+                var ground = new GameObject("Ground") { layer = GroundLayer };
+                ground.transform.position = stretch.Center;
+                ground.AddComponent<BoxCollider2D>().size = stretch.Size;
+            }
+
             var bounds = new GameObject("CameraBounds").AddComponent<BoxCollider2D>();
-            bounds.transform.position = new Vector3(0, 40);
-            bounds.size = new Vector2(200, 100);
+            bounds.transform.position = layout.CameraBoundsCenter;
+            bounds.size = layout.CameraBoundsSize;
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<CameraMovementController>().CameraBounds = bounds;
             var guiCamera = new GameObject("GUI Camera");
@@ -49,11 +70,11 @@
             guiCamera.AddComponent<PixelPerfectWatcher>();
 
             var spawnPoint = new GameObject("PlayerSpawn");
-            spawnPoint.transform.position = spawnPosition;
+            spawnPoint.transform.position = layout.SpawnPosition;
             spawnPoint.SetActive(false);
             var spawn = spawnPoint.AddComponent<PlayerSpawn>();
-            spawn.DefaultWeapon = defaultWeapon ?? Weapon<WeaponStoneModel>("Stone");
-            spawn.PlayerPrefab = Character<PlayerModel>("a_player", "Player");
+            spawn.DefaultWeapon = layout.DefaultWeapon ?? Weapon<WeaponStoneModel>("Stone");
+            spawn.PlayerPrefab = Character<PlayerModel>("a_player", "Player", layout.PlayerHealth);
             spawn.GUIManagerPrefab = Hud();
             spawn.LevelMusic = MusicId.Level01;
             spawnPoint.SetActive(true);
@@ -64,7 +85,7 @@
         /// The player or a mount prefab: tagged Player, both colliders that throwing needs, and a
         /// ground-check child whose collider is the one the water edge sees, standing on the ground layer.
         /// </summary>
-        protected static T Character<T>(string name, string dataName, float health = 100)
+        protected static T Character<T>(string name, string dataName, float health = DefaultHealth)
             where T : PlayerModel
         {
             var prefab = UnityHost.NewPrefab(name);
@@ -129,15 +150,63 @@
         }
 
         /// <summary>
-        /// A level object with a body and a collider, at the origin.
-        /// </summary>
-        protected static T Thing<T>()
+        /// A level object with a body and a collider, at the origin unless given a place; it stands
+        /// there before its Awake runs.
+        /// </summary>
+        protected static T Thing<T>(Vector3 position = default(Vector3))
             where T : Component
         {
             var thing = new GameObject(typeof(T).Name);
+            thing.transform.position = position;
             thing.AddComponent<Rigidbody2D>();
             thing.AddComponent<BoxCollider2D>();
             return thing.AddComponent<T>();
         }
+
+        /// <summary>
+        /// What a level is opened with. Left as it comes it is the usual level: one flat ground, wider
+        /// than the camera bounds, and a player at default health.
+        /// </summary>
+        protected sealed class LevelLayout
+        {
+            public string SceneId { get; set; } = "Level01";
+
+            public GroundStretch[] Ground { get; set; } = new[] { new GroundStretch(-200, 200) };
+
+            public Vector3 CameraBoundsCenter { get; set; } = new Vector3(0, 40);
+
+            public Vector2 CameraBoundsSize { get; set; } = new Vector2(200, 100);
+
+            public Vector3 SpawnPosition { get; set; }
+
+            public float PlayerHealth { get; set; } = DefaultHealth;
+
+            public BaseWeaponModel DefaultWeapon { get; set; }
+
+            public GameObject CampWeapon { get; set; }
+
+            public GameObject CampMount { get; set; }
+        }
+
+        /// <summary>
+        /// A piece of ground one unit thick, from its left end to its right end, its surface at that height.
+        /// </summary>
+        protected sealed class GroundStretch
+        {
+            public GroundStretch(float left, float right, float surface = -0.5f)
+            {
+                if (left >= right)
+                {
+                    throw new ArgumentException("The ground must run from left to right.");
+                }
+
+                this.Center = new Vector3((left + right) / 2, surface - 0.5f);
+                this.Size = new Vector2(right - left, 1);
+            }
+
+            public Vector3 Center { get; private set; }
+
+            public Vector2 Size { get; private set; }
+        }
     }
 }
